When an install step fails (folder search, download, extraction, copying the plugin files, copying the updater, or registering the product details), the installer logs a warning, puts the step's message on the progress window and stops. The only way out is the Cancel button, which ends the process. Many of these failures are passing, such as a file still locked by the host application or a folder briefly unavailable. The user then has to start the whole installer again. After a failed step, the installer should ask whether to try that step again. If the user declines, it should keep today's behaviour.

Every install step ends in a Complete handler that runs on the worker thread that raised it. When the step's `Successful` flag is false, the handler logs the message as a warning, calls `UpdateProgress` with the step's headline and message at 100 percent, and returns. Nothing else follows. The chain of steps stops there. The progress window keeps showing the failure, and the cancel handler, which calls `Environment.Exit(0)`, is the only thing the user can still do. The user gets no way to act on the failure.

Five handlers stop this way: the folder search, extraction, copying the extracted files, copying the updater, and patching the product details. The download handler has the same failure block, so it belongs with them, even though the download step is not currently started anywhere in the chain. Two handlers are different and I leave them alone. The plugin path patch logs a failure and then carries on to extraction anyway. The removal handler exits with 0 whatever the outcome. Neither of them stops the chain on failure, so a retry question would not fit there.

What I want is this: when one of those six steps fails, the user is asked whether to run that step again. Retry reruns exactly the step that failed. The rest of the chain then continues from its Complete handler as it normally does. Cancel on the question leaves things as they are today: the message stays on screen, the chain stays stopped, and the window's Cancel button still ends the process.

The six failure blocks are identical except for which step they would restart. So I move the shared part into one private helper. It takes a readable step name, the event args and the step method as an `Action`. Each step method is already a parameterless void method that starts its own task, so a call like `OfferRetry("Extracting the package", ex, ExtractFiles)` is all a handler needs. The helper first does what the handlers did before, the warning log and the progress update at 100 percent, so that part of the behaviour is unchanged. Then it asks the question. Each handler keeps its own `return`, so the success path after the failure block stays the same.

The question must be shown on the UI thread and owned by the form. The handlers run on thread-pool threads, and a message box shown from a worker without an owner can end up behind the borderless window. I use `this.Invoke` with a `MethodInvoker`, the same construct the load handler already uses, and pass `this` as the owner. It has to be `Invoke` rather than `BeginInvoke`, because the helper needs the answer before it decides anything. Blocking the worker thread while the dialog is open is harmless. That thread has nothing left to do except unsubscribe its handlers once `DoWork` returns and, for the download step, possibly replace `Info.PackagePathAndFilename`. `Invoke` also works if a handler ever gets called on the UI thread, because it then runs the delegate directly.

Ordering on screen works out on its own. `UpdateProgressbar` queues its change with `BeginInvoke` from the worker, and the `Invoke` for the dialog is queued after it. So the failure headline and message are painted before the question appears, and the user sees both.

I considered a Retry button on the window itself. That would need a new control and layout work outside this logic, and it would have to stay hidden or disabled on every other path. A dialog asked only at the point of failure is smaller and cannot be pressed at the wrong time. I also rejected automatic retries with a fixed count. The likely causes of failure, such as a running host application holding files or an unreachable folder, need the user to do something first. Retrying straight away would most likely fail the same way. The user decides when to try again, and there is no cap: each further failure goes back through the same handler and asks again.

When the user chooses Retry, the helper logs an informational line, `Retrying: <step name>.`, and resets the bar to 0 with the message `Retrying: <step name> ...`. Then it calls the step method. Zero is inside the bar's default range of 0 to 100, so the assignment in `UpdateProgressbar` is safe. The message passes through `Tools.CutString` like any other, so a long step name cannot overflow the label. When the user declines, the helper logs `<step name> was not retried.` and returns. The window is left exactly as the failure left it.

Take a failed extraction whose event carries headline H and message M. Today the log gets a warning with M, the bar goes to 100, the labels show H and M, and nothing more happens. With the new helper, the same three things happen first. Then an error dialog titled "Installation step failed" shows "Extracting the package failed:", a blank line, M, another blank line, and "Do you want to try this step again?". If the user answers Retry, the bar drops to 0 with "Retrying: Extracting the package ..." and a fresh extraction task starts. If that one succeeds, its Complete handler moves on to copying the extracted files, just as the first run would have. If the user answers Cancel, the result is identical to today's behaviour apart from the extra log line.

Now take a failed folder search. `Info.TargetDir` is assigned only on the success path of that handler, so a retry that succeeds sets it before anything later reads it. The ordering the chain depends on is preserved. I update that handler's comment, which says a failed search stops the chain: the chain now stops only if the user declines to search again.

Each retry starts its task from inside the failed task's Complete handler. This is exactly how the chain already moves from one step to the next. The old worker returns from the handler, unsubscribes from its own task object and ends, so the two tasks never share subscriptions. The download step has one extra detail. After `DoWork` returns, its lambda may overwrite `Info.PackagePathAndFilename`, and a retried download reads that field when it is constructed. This is probably the same race the existing hand-over to extraction already has. I leave it as it is rather than widen this change.

While the dialog is open, the window's Cancel button cannot be clicked, because the dialog is modal to the form. Once the dialog is answered, Cancel behaves as before. No exit code changes. Success, cancel and removal still exit with 0, and a declined retry still leaves the process running, as a failure does today. The file header describes a failed step as returning and leaving its message on screen. I adjust that sentence so it mentions the question.

A test should pin four things. When a step fails and Retry is chosen, the step delegate runs exactly once. When Cancel is chosen, it does not run and the progress text still shows the original headline and message. A retried step that then succeeds continues the chain to the next step. The plugin path patch and the removal paths behave exactly as they do now.

@@ -6,7 +6,8 @@
  * the UI thread, so every screen update goes through UpdateProgressbar, which marshals onto it.
  * The shared InstallInfo changes along the chain, with TargetDir filled in before later steps read
  * it. Success, cancel and removal end the process with Environment.Exit(0), while a failed install
- * step usually returns and leaves its message on screen.
+ * step usually asks whether to run that step again; declining leaves its message on screen and the
+ * chain stopped.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -147,11 +148,11 @@
         {
             TaskProgressEventArgs ex = (TaskProgressEventArgs)e;
 
-            // A failed search stops the chain, as no folder was found to take TargetDir from.
-            if (!ex.Successful)
-            {
-                Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
-                UpdateProgress(ex.Headline, ex.Message, 100);
+            // A failed search stops the chain, as no folder was found to take TargetDir from,
+            // unless the user asks to search again.
+            if (!ex.Successful)
+            {
+                OfferRetry("Finding the installation folder", ex, FindAdobeInDesignPath);
                 return;
             }
 
@@ -190,8 +191,7 @@
 
             if (!ex.Successful)
             {
-                Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
-                UpdateProgress(ex.Headline, ex.Message, 100);
+                OfferRetry("Downloading the package", ex, DownloadPackage);
                 return;
             }
 
@@ -206,8 +206,7 @@
             TaskProgressEventArgs ex = (TaskProgressEventArgs)e;
             if (!ex.Successful)
             {
-                Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
-                UpdateProgress(ex.Headline, ex.Message, 100);
+                OfferRetry("Extracting the package", ex, ExtractFiles);
                 return;
             }
             Tools.OutputToConsole(TraceEventType.Information, ex.Message);
@@ -222,8 +221,7 @@
 
             if (!ex.Successful)
             {
-                Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
-                UpdateProgress(ex.Headline, ex.Message, 100);
+                OfferRetry("Copying the plugin files", ex, CopyExtractedFiles);
                 return;
             }
 
@@ -239,8 +237,7 @@
 
             if (!ex.Successful)
             {
-                Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
-                UpdateProgress(ex.Headline, ex.Message, 100);
+                OfferRetry("Copying the updater", ex, CopyUpdater);
                 return;
             }
 
@@ -256,8 +253,7 @@
 
             if (!ex.Successful)
             {
-                Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
-                UpdateProgress(ex.Headline, ex.Message, 100);
+                OfferRetry("Registering the product details", ex, PatchProductVersion);
                 return;
             }
 
@@ -427,6 +423,37 @@
         private void UpdateProgress(string headline, string message, int percent)
         {
             UpdateProgressbar(percent, headline, message);
+        }
+
+        /// <summary>
+        /// Reports a failed install step and asks whether to run it again. The step's message is
+        /// logged and left on screen as before; the question is asked on the UI thread, owned by
+        /// this form, and blocks the calling worker until it is answered. Retry starts the step
+        /// again as a new task, which reports through the same Complete handler, so a second
+        /// failure asks again. Cancel leaves the message on screen and the chain stopped.
+        /// </summary>
+        private void OfferRetry(string stepName, TaskProgressEventArgs ex, Action step)
+        {
+            Tools.OutputToConsole(TraceEventType.Warning, ex.Message);
+            UpdateProgress(ex.Headline, ex.Message, 100);
+
+            var result = DialogResult.Cancel;
+            this.Invoke(new MethodInvoker(delegate
+            {
+                result = MessageBox.Show(this,
+                    $"{stepName} failed:{Environment.NewLine}{Environment.NewLine}{ex.Message}{Environment.NewLine}{Environment.NewLine}Do you want to try this step again?",
+                    "Installation step failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            }));
+
+            if (result != DialogResult.Retry)
+            {
+                Tools.OutputToConsole(TraceEventType.Information, $"{stepName} was not retried.");
+                return;
+            }
+
+            Tools.OutputToConsole(TraceEventType.Information, $"Retrying: {stepName}.");
+            UpdateProgress(ex.Headline, $"Retrying: {stepName} ...", 0);
+            step();
         }
 
         /// <summary>
